When a wall nailing template has no fastener in its opening entry, jack and king studs at openings get the panel sheathing fastener, even if the template defines jack stud, king stud or subcomponent nailing. Opening studs should use the template's matching ordinary stud nailing first, then its subcomponent nailing, and only then the panel fastener. A filled opening entry must still win.

For `OpeningJackStud` and `OpeningKingStud`, the lookup reads only the template's opening entry. If that entry is missing or all its fasteners are None, the case breaks without setting `foundAllNone`. The comment below the switch states the consequence: the two opening stud types skip straight to the panel fastener. An ordinary king stud, as the summary describes, tries its own entry and then the subcomponent entry before it gets that far. A user who fills in stud nailing but leaves the opening entry empty therefore gets sheathing fasteners on the studs beside an opening, although the template holds a closer match.

I keep the opening entry as the first choice and add two steps behind it. The first reads the ordinary entry for the same kind of stud, which is `JackStudNailingProperties` for `OpeningJackStud` and `KingStudNailingProperties` for `OpeningKingStud`. It accepts that entry on the same condition as the opening entry: not null, and not all None. If the entry fails the condition, setting `foundAllNone` lets the existing subcomponent step run, so that step needs no second copy.

A shorter route would be to call `GetNailingRegionLibraryProperties` again with `JackStud` or `KingStud`. I decide against it because the last resort builds its properties from the requested region type and uses the type's name as the region name. A nested call would label that result as an ordinary stud instead of an opening stud. Staying inside the switch keeps `nailingRegionType` as requested.

Take a template whose opening entry is all None, whose king stud entry has a nail, and whose panel fastener is a staple. Asking for `OpeningKingStud` gives the staple today and gives the king stud entry afterwards. If the king stud entry is also all None but the subcomponent entry has a screw, the result changes from the staple to the screw. If only the panel fastener is set, the result is the staple both before and after. If the panel fastener is None too, today's result is null, whereas a usable stud or subcomponent entry is now returned. A template with a usable opening entry returns that entry as it does now.

The returned stud entry may carry the ordinary stud's region type. The nailing code passes the result to `SetNailingRegionLibraryProperties` together with the component, and that method probably keeps the component's own type and name, which is worth checking. Walls whose template has an empty opening entry can get different nailing the next time the library is applied, and that is the purpose of the change. Tests should pin down each step of the order for both opening types, including that an opening jack stud never picks up the king stud entry. `Sheathing` should still bypass the subcomponent entry, so the comment above that step has to name it without the opening studs.

@@ -80,6 +80,8 @@
         /// not None. Otherwise the fallback chain runs. For example, a KingStud entry whose
         /// fasteners are all None moves on to the subcomponent entry; if that is also all None, it
         /// moves on to the panel sheathing fastener; if that is None too, the result is null.
+        /// Opening studs have one extra step: when the opening entry gives no fastener, the
+        /// ordinary jack or king stud entry is tried before the subcomponent entry.
         /// </summary>
         Daldaren.Shared.DisplayProperties.NailingRegionProperties GetNailingRegionLibraryProperties(NailingRegionType nailingRegionType, WallNailingLibraryTemplate wallNailingLibraryTemplate)
         {
@@ -174,6 +176,24 @@
                     {
                         return openingNailingProperties;
                     }
+
+                    // Without a fastener in the opening entry, the ordinary entry for the same
+                    // kind of stud is the closest match.
+                    NailingRegionProperties ordinaryStudProperties;
+                    if (nailingRegionType == NailingRegionType.OpeningJackStud)
+                    {
+                        ordinaryStudProperties = wallNailingLibraryTemplate.JackStudNailingProperties.Properties as NailingRegionProperties;
+                    }
+                    else
+                    {
+                        ordinaryStudProperties = wallNailingLibraryTemplate.KingStudNailingProperties.Properties as NailingRegionProperties;
+                    }
+
+                    if (ordinaryStudProperties != null && !ordinaryStudProperties.AllFastenersAreNone)
+                    {
+                        return ordinaryStudProperties;
+                    }
+                    foundAllNone = true;
                     break;
 
                 // Exterior has no entry of its own, so it goes straight to the subcomponent
@@ -184,8 +204,8 @@
             }
 
 
-            // Only region types that set foundAllNone reach the subcomponent entry. Sheathing, the
-            // two opening stud types and any unlisted type skip straight to the panel fastener.
+            // Only region types that set foundAllNone reach the subcomponent entry. Sheathing and
+            // any unlisted type skip straight to the panel fastener.
             NailingRegionProperties subcomponentNailingProperties;
             if (foundAllNone)
             {
